A handler given to `DeserializePropertiesAsync` has no safe way to ignore a property it does not recognise. If it leaves a nested object unread, that object's properties are reported as if they belonged to the outer one, and reading stops at the inner closing brace. If it leaves an array unread, the call throws. Any new field in a payload can therefore break or corrupt deserialization. Callers should be able to read an object while declining individual properties, and have those values skipped whatever their shape. Existing `DeserializePropertiesAsync` callers must see no change.

The property loop walks an object one token at a time. It moves the reader onto a property's value, awaits the handler, and then reads again, expecting either the closing brace or another property name. That expectation only holds when the handler leaves the reader on the last token of the value. The comment beside the handler call says so, and it makes consuming the whole value the handler's duty.

For a scalar that duty costs nothing, because the value is a single token and the reader is already on it. A handler can ignore an unknown number or string by doing nothing. The trouble starts when the ignored value is an object or an array, because the reader is then on an opening token and everything inside is still ahead. The handler has to walk the contents itself, and it usually has no serializer for something it does not recognise.

The present comment claims that a handler which stops short makes the loop throw. That is only partly right. Take `{"id":1,"extra":{"id":2},"name":"x"}` with a handler that stores `id` and `name` and ignores the rest. It stores 1, then gets `extra` with the reader on the inner opening brace and returns. The next read lands on the inner `id`, which is a perfectly good property name as far as the loop is concerned, so the handler is called again and overwrites 1 with 2.

The read after that lands on the inner closing brace, and the loop takes it as its own normal end. The call completes without error, `id` is 2, `name` was never seen, and the reader is stranded halfway through the outer object. A silent wrong result is worse than an exception, and it is the main reason I want to deal with this in the loop instead of leaving it to each handler.

Arrays fail more loudly. With `{"id":1,"tags":["a"],"name":"x"}` and `tags` ignored, the next read gives the string `a`, which is neither a closing brace nor a name, so it is rejected. That at least gets noticed, but a caller who merely wants to tolerate a field it does not know is still stuck.

The loop cannot repair this with the handler signature it has. A plain `Task` says that the handler is finished, not whether it used the value. I could guess from where the reader stands afterwards, and an opening brace would indeed be a strong hint, but guessing would also change what current callers get, including the exception for an unread array. I prefer an explicit answer, so the handler returns a `Task<bool>`: true means the value was consumed, false means it should be skipped.

I give that form its own name, `DeserializeKnownPropertiesAsync`, and do not make it an overload. Two overloads that differ only in `Func<string, IJsonReader, Task>` against `Func<string, IJsonReader, Task<bool>>` are a trap for lambdas: an existing lambda that happens to return a `Task<bool>` would bind to the new form on recompilation, and its result would suddenly mean something. With a separate name, nobody's code changes meaning until they choose it.

There should still be only one loop. The present body becomes the private `ReadPropertiesAsync`, which takes the boolean handler. `DeserializePropertiesAsync` wraps its handler in one that awaits it and returns true, so it always takes the ordinary read path and keeps its order of calls and its exceptions. The shared method stays async, so failures keep arriving through the returned task. The cost is a small delegate and one more awaited step per property, which I accept to avoid two copies of the same token handling.

Skipping needs some care about where it stops. An array can hold objects, and objects can hold arrays, so I need a rule that works for any nesting. The useful fact is that a property name or a closing brace that is not inside some nested object can only belong to the object being read. So `SkipValueAsync` counts open objects, starting at 1 if the reader is on an opening brace and at 0 otherwise, and reads until it meets a name or a closing brace with the count at 0. Array brackets need no handling of their own, as they never alter that count.

The consequence is that skipping ends one token past the value, already on the next name or on the outer closing brace. The loop must not read again in that case, or it would swallow that token. That is why the flag `valueDeclined` is examined at the top of each pass: either the skip has done the advancing, or a normal read does it. The comment that describes each pass as reading one token has to be reworded, since a pass may now cover many.

Going back to the first example with `extra` declined: the count starts at 1, the inner `id` and its 2 go by, the inner closing brace brings the count to 0, and the next read is `name`, where skipping stops. The handler has seen `id` as 1 and then receives `x` for `name`. In the second example the count stays at 0 through `a` and the closing bracket, and skipping again stops on `name`.

Several edges follow from the same rule. A declined scalar is passed over with a single read. A declined last property leaves the reader on the outer closing brace, which ends the loop normally. A handler that consumes a value completely and still returns false does no harm, because the very next token is already a name or the outer brace. One that enters a nested object, stops partway and returns false is still a mistake, so the documentation asks for false only when nothing has been read. Input that runs out during a skip throws the same `InvalidOperationException` text as input that runs out between properties.

The comment on the handler call also needs correcting, since it promises an exception that a nested object does not produce. I describe both outcomes there, and the parameter documentation of `DeserializePropertiesAsync` now states the duty to consume each value and points to the tolerant method, so that someone writing a handler finds the choice in the signature help and not in the loop.

Tests should pin down a declined nested object that repeats an outer property name, a declined array of objects, an empty object and an empty array, a declined scalar, and a declined final property, each checking which names the handler receives and that the reader ends on the outer closing brace. One case should cut the input off inside a declined value and expect the exception. A last pair should run `DeserializePropertiesAsync` over a fully consumed object and over an ignored array, to hold its present behaviour in place.

@@ -25,9 +25,27 @@
         /// Deserializes each property name/value pair of the reader's current object.
         /// </summary>
         /// <param name="reader">The reader to deserialize from.</param>
-        /// <param name="propertyHandlerAsync">An action to execute for each property name/value pair.</param>
+        /// <param name="propertyHandlerAsync">
+        /// An action to execute for each property name/value pair. It must consume every value completely;
+        /// use <see cref="DeserializeKnownPropertiesAsync"/> when some values should be ignored.
+        /// </param>
         /// <returns>A task that completes when all properties have been deserialized.</returns>
-        public static async Task DeserializePropertiesAsync(this IJsonReader reader, Func<string, IJsonReader, Task> propertyHandlerAsync)
+        public static Task DeserializePropertiesAsync(this IJsonReader reader, Func<string, IJsonReader, Task> propertyHandlerAsync)
+        {
+            return ReadPropertiesAsync(reader, async (propertyName, valueReader) =>
+            {
+                await propertyHandlerAsync(propertyName, valueReader);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the reader's current object, skipping each value for which the handler returns false.
+        /// </summary>
+        /// <param name="reader">The reader to deserialize from.</param>
+        /// <param name="propertyHandlerAsync">A function that returns whether it consumed the property's value.</param>
+        /// <returns>A task that completes when the object's closing brace has been read.</returns>
+        private static async Task ReadPropertiesAsync(IJsonReader reader, Func<string, IJsonReader, Task<bool>> propertyHandlerAsync)
         {
             // Callers must position the reader on the object's opening brace before calling; this
             // method does not advance to it first.
@@ -36,14 +54,22 @@
                 throw new InvalidOperationException("JsonReader is not positioned at a StartObject token.");
             }
 
-            // Each pass reads one token that must be either the closing brace or a property name;
-            // any other token at this level is rejected.
+            // Set when the handler declines a value, which then still has to be read past.
+            bool valueDeclined = false;
+
+            // Each pass starts by moving to a token that must be either the closing brace or a
+            // property name; any other token at this level is rejected.
             while (true)
             {
-                // Running out of input before the closing brace means the object was truncated, so
-                // this is treated as an error rather than a normal end.
-                if (!await reader.ReadAsync())
-                {
+                if (valueDeclined)
+                {
+                    // Skipping ends on the token after the value, so this pass needs no other read.
+                    await SkipValueAsync(reader);
+                }
+                else if (!await reader.ReadAsync())
+                {
+                    // Running out of input before the closing brace means the object was truncated,
+                    // so this is treated as an error rather than a normal end.
                     throw new InvalidOperationException("Unable to read from JsonReader.");
                 }
 
@@ -65,10 +91,11 @@
                             throw new InvalidOperationException("Unable to read next token after PropertyName.");
                         }
 
-                        // The handler must consume the whole value, leaving the reader on its last
-                        // token (for example, the closing bracket of a nested array), or the next
-                        // read lands mid-value and the loop throws.
-                        await propertyHandlerAsync(propertyName, reader);
+                        // A handler that returns true must have consumed the whole value, leaving the
+                        // reader on its last token (for example, the closing bracket of a nested
+                        // array). Otherwise the next read lands mid-value, where the loop throws or,
+                        // inside a nested object, takes that object's properties for its own.
+                        valueDeclined = !await propertyHandlerAsync(propertyName, reader);
                         break;
 
                     // Comments and other unsupported tokens never reach here, because the reader
@@ -80,6 +107,21 @@
         }
 
         /// <summary>
+        /// Deserializes the properties of the reader's current object that the handler recognizes, and
+        /// skips the values of all others.
+        /// </summary>
+        /// <param name="reader">The reader to deserialize from.</param>
+        /// <param name="propertyHandlerAsync">
+        /// A function to execute for each property name/value pair. It returns true after consuming the
+        /// whole value, or false, without having read from the reader, to have the value skipped.
+        /// </param>
+        /// <returns>A task that completes when the object's closing brace has been read.</returns>
+        public static Task DeserializeKnownPropertiesAsync(this IJsonReader reader, Func<string, IJsonReader, Task<bool>> propertyHandlerAsync)
+        {
+            return ReadPropertiesAsync(reader, propertyHandlerAsync);
+        }
+
+        /// <summary>
         /// Deserializes the current JSON value as a string.
         /// </summary>
         /// <param name="reader">The reader to deserialize from.</param>
@@ -148,5 +190,45 @@
         {
             return NullableBooleanSerializer.Instance.DeserializeAsync(reader);
         }
+
+        /// <summary>
+        /// Reads past the current property value, stopping on the enclosing object's next property name
+        /// or closing brace.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the first token of the value.</param>
+        /// <returns>A task that completes when the value has been skipped.</returns>
+        private static async Task SkipValueAsync(IJsonReader reader)
+        {
+            // Only objects are counted: a property name or closing brace outside any nested object
+            // must belong to the enclosing one, however many arrays lie in between.
+            int openObjects = reader.TokenType == JsonToken.StartObject ? 1 : 0;
+
+            while (await reader.ReadAsync())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                        openObjects++;
+                        break;
+                    case JsonToken.PropertyName:
+                        if (openObjects == 0)
+                        {
+                            return;
+                        }
+
+                        break;
+                    case JsonToken.EndObject:
+                        if (openObjects == 0)
+                        {
+                            return;
+                        }
+
+                        openObjects--;
+                        break;
+                }
+            }
+
+            throw new InvalidOperationException("Unable to read from JsonReader.");
+        }
     }
 }
